Built-in laptop panels, and monitors whose EDID carries no name, currently show up with an empty name. The same happens whenever the target-name request fails. Any list of displays built from these results then has blank entries that people cannot tell apart or pick by name.

When a display has no friendly name, it should still get a recognisable name: the GDI device name that Windows gives the display's source, such as \\.\DISPLAY1. A name that is present should still win. The name should be empty only when Windows gives neither.

Today each active path becomes a `DisplayMonitorInfo` whose name comes from a single target-name request to `DisplayConfigGetDeviceInfo`. If that call returns zero, the name is `name.monitorFriendlyDeviceName`. Otherwise it is `string.Empty`. The file's header comment states this openly: a failed name request leaves the name empty.

There is a second, quieter way to end up empty. The request can succeed but hand back a blank friendly name. Windows fills that field from the monitor's EDID. Built-in panels on many laptops and some monitors report nothing there, and the call still returns success.

For those built-in panels the code yields `Name` equal to "" while `IsInternal` is true. That is exactly the display a user most often wants to tell apart from the external ones. So an empty name is not a rare corner case. It is the normal result on a common class of hardware.

Windows has a name for every active display, though. Each path has a source, and a source-name request (type 1, next to the target-name type 2 this file already uses) returns the GDI device name of that source. That is the `\\.\DISPLAYn` string that the rest of the Windows API uses to address the display. It is short, stable while the configuration stands, and meaningful to anyone who has worked with Windows displays. It is the natural fallback.

I use the source name only when the friendly name is missing. I don't replace the friendly name or join the two together. Callers that already get a good name such as a monitor model keep getting exactly that.

I considered other fallbacks that the code suggests and turned them down. The target packet already holds `monitorDevicePath`, but that is a long interface path meant for device lookups, not for people. The EDID manufacturer and product ids sit in the same packet too. Building a name from them would mean decoding a packed three-letter code and guessing byte order, and the result would still say little. A made-up label built from the target id would show an opaque number that appears nowhere in Windows. The source name beats all of these because Windows itself already uses it.

The work needs a few pieces that mirror the existing target-name machinery. First, a constant for the source-name request type. Second, a private `SourceDeviceName` struct: the same `DeviceInfoHeader` followed by an inline Unicode buffer of 32 characters, so that `Marshal.SizeOf` again gives the full packet size the header must report. Third, an overload of the `DisplayConfigGetDeviceInfo` import taking that struct by reference. C# allows two externs with the same entry point and different parameter types, so the existing call stays as it is.

The request itself lives in a small private helper, `GetSourceName`, rather than inline in the lambda. The lambda already builds one packet, and a second would make it hard to read. The helper returns `string.Empty` when the call fails, or when the marshalled buffer comes back null, so the caller never sees null.

The helper addresses the source through `path.sourceInfo.adapterId` and `path.sourceInfo.id`. The path type probably mirrors the Win32 path structure, in which the source info carries an adapter LUID and an id just as the target info does. The existing code already reads `sourceInfo.modeInfoIdx` and `targetInfo.adapterId`, so those field names are very likely right, but that still has to be checked when it compiles.

In `GetDisplays` the decision comes down to two lines. The first takes the friendly name only when the request succeeded. The second calls the helper when that friendly name is null or empty. I use `string.IsNullOrEmpty` because a ByValTStr buffer of all zeros marshals to an empty string, and a failed request gives nothing at all. The first argument of the record becomes that resolved name.

`IsInternal` still depends on `hasName` and the output technology alone, so a fallback name never changes whether a display counts as internal. The comment above `hasName` currently says the name stays empty on failure. That stops being true, so I reword it to say the name then comes from the source.

Consider a laptop panel whose target-name request succeeds with a blank friendly name and internal output technology. Under the present lines it gives `Name` "" and `IsInternal` true. Under the new lines it gives a name such as "\\.\DISPLAY1" and `IsInternal` still true.

Now take an external monitor where the request returns non-zero. Today that is `Name` "" with `IsInternal` false. Afterwards the name becomes that source's GDI name, say "\\.\DISPLAY2", and `IsInternal` stays false. A monitor whose friendly name comes back as "DELL U2720Q" gives that same string before and after.

There are a few edge cases. Cloned paths share one source, so they share a fallback name, just as two identical monitors can already share a friendly name today. The names were never promised to be unique, and the target `Id` still tells them apart. If both requests fail, the name is empty, as it is today. Off Windows or after a failed query, the method still returns an empty sequence before any name request runs.

The header comment and the class summary both describe naming by target only. I update them to mention the source-name fallback and to say the name is empty only when both requests come up empty. The singleton registrations in the app and overlay projects keep constructing the class the same way, and nothing about the public surface changes. Only the `Name` values of previously nameless displays differ.

A test should pin down three things. A non-empty friendly name wins over the source name. An empty or failed friendly name yields the source name. A fallback never flips `IsInternal`. Because these are P/Invoke calls, this probably means checking on real hardware, or moving the choice between the two names into something that can be fed canned results.

@@ -3,8 +3,10 @@
  * sizes and fills the path and mode arrays, retrying while the buffer is too small. GetDisplays
  * then turns each path into a DisplayMonitorInfo. It takes position and size from the source mode
  * the path points at, and the friendly name and internal flag from a target-name request to
- * DisplayConfigGetDeviceInfo. A failed query or a non-Windows system yields an empty sequence, and
- * a failed name request leaves the name empty.
+ * DisplayConfigGetDeviceInfo. A display without a friendly name (a failed target-name request, or
+ * a monitor whose EDID names nothing) is named by its source's GDI device name instead, taken from
+ * a source-name request. A failed query or a non-Windows system yields an empty sequence, and the
+ * name is empty only when both name requests come up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The displays as Windows' display configuration (QueryDisplayConfig) reports them: one entry
-    /// per path, named by its target, placed where its source sits on the desktop.
+    /// per path, named by its target (or by its source's GDI device name when the target has no
+    /// friendly name), placed where its source sits on the desktop.
     /// </summary>
     public class WindowsDisplayManagerWrapper : IDisplayManager
     {
@@ -24,6 +27,11 @@
         /// TargetDeviceName.
         /// </summary>
         private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
+        /// <summary>
+        /// Request type placed in the header so DisplayConfigGetDeviceInfo fills the packet as a
+        /// SourceDeviceName.
+        /// </summary>
+        private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
         /// <summary>
         /// Output technology of a built-in display; it is compared for equality, not tested as a
         /// flag.
@@ -56,6 +64,17 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string monitorDevicePath;
         }
 
+        /// <summary>
+        /// The GDI device name of a source, such as \\.\DISPLAY1. Like the target packet, the
+        /// buffer is inline, so Marshal.SizeOf gives the full packet size the header must report.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SourceDeviceName
+        {
+            public DeviceInfoHeader header;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string viewGdiDeviceName;
+        }
+
         [DllImport("user32.dll")]
         private static extern WinError GetDisplayConfigBufferSizes(QueryDisplayFlags flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
@@ -64,6 +83,9 @@
 
         [DllImport("user32.dll")]
         private static extern int DisplayConfigGetDeviceInfo(ref TargetDeviceName requestPacket);
+
+        [DllImport("user32.dll")]
+        private static extern int DisplayConfigGetDeviceInfo(ref SourceDeviceName requestPacket);
 
         private sealed record DisplayMonitorInfo(string Name, uint Id, long AdapterId, Rectangle<int> Dimensions, uint CloneGroupId,
             bool IsInternal, bool IsActive, bool IsPrimary, string CombinedGroupName) : IDisplayMonitorInfo;
@@ -93,14 +115,18 @@
                         id = path.targetInfo.id,
                     },
                 };
-                // Zero is success; otherwise the name stays empty and the display is not reported
-                // as internal.
+                // Zero is success; otherwise the display is not reported as internal and its name
+                // comes from the source.
                 var hasName = DisplayConfigGetDeviceInfo(ref name) == 0;
+                // Built-in panels and monitors with no name in their EDID answer the request
+                // successfully but leave the friendly name empty; they too fall back to the source.
+                var friendlyName = hasName ? name.monitorFriendlyDeviceName : null;
+                var displayName = string.IsNullOrEmpty(friendlyName) ? GetSourceName(path) : friendlyName;
                 // The adapter LUID's halves are joined into one 64-bit id, e.g. HighPart 1 and
                 // LowPart 0x2A give 0x10000002A. The clone group is the source mode index, and the
                 // combined group name is always empty.
                 return (IDisplayMonitorInfo)new DisplayMonitorInfo(
-                    hasName ? name.monitorFriendlyDeviceName : string.Empty,
+                    displayName,
                     path.targetInfo.id,
                     ((long)path.targetInfo.adapterId.HighPart << 32) | path.targetInfo.adapterId.LowPart,
                     new Rectangle<int>(source.position.x, source.position.y, source.width, source.height),
@@ -114,6 +140,25 @@
         }
 
         /// <summary>
+        /// The GDI device name of the path's source, or an empty string when the source-name
+        /// request fails. Cloned paths share a source and so get the same name.
+        /// </summary>
+        private static string GetSourceName(DCPathInfo path)
+        {
+            var source = new SourceDeviceName
+            {
+                header = new DeviceInfoHeader
+                {
+                    type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME,
+                    size = (uint)Marshal.SizeOf<SourceDeviceName>(),
+                    adapterId = path.sourceInfo.adapterId,
+                    id = path.sourceInfo.id,
+                },
+            };
+            return DisplayConfigGetDeviceInfo(ref source) == 0 ? source.viewGdiDeviceName ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
         /// Returns success or the first status that is not a too-small buffer; on success both
         /// arrays are trimmed to the counts QueryDisplayConfig wrote back.
         /// </summary>
